The sign-in tests only ever use one session, with the name "Ann" and a blank culture. Nothing checks that a culture the user really has reaches the signed-in user, or that other display names arrive as sent. Both are text that the interface probably relies on for its greeting and language. Cover sessions where both are filled in, and keep the existing checks as they are.

The fake handler answers every bff/user request with one fixed body: a sub, the name "Ann", the level 42 and a culture that is a single space. Only the status can be chosen by a test. The blank culture is useful for checking that an empty value is left out, but it is also the only culture any test can send. A service that lost every culture claim, filled in or not, would look just as correct to these tests as one that loses only blank ones. The name has a similar weakness, because "Ann" is short, plain ASCII and has no space in it.

What is missing is therefore a second kind of session, and the cause sits in the handler rather than in the assertions. I let the handler take a name and a culture after the status, defaulting to "Ann" and a single space. Any construction that passes only a status keeps sending the same four claims with the same values. A separate handler for filled-in sessions would repeat the path recording and the permission answer just to vary two strings. Swapping the blank culture for a real one would give up the blank case, so that is no option either.

With two values now placed inside the JSON, the single long line becomes hard to read, so I lay the body out with one claim per line. The whitespace between elements means nothing to a JSON reader. The doubled dollar sign on the raw string lets the single braces of the JSON stand as they are, while the doubled braces mark the two inserted values. The values go in without escaping, so a name containing a quote or a backslash would break the body. The rows I choose contain neither, and a private test helper does not need more than that.

The new theory has three rows: "Ann" with "en-GB", "Zoë" with "nl-NL" and "Jo Ann" with "fr". Between them they cover a letter outside ASCII, a name with a space, and a culture both with and without a region. For the second row, the present handler has no way to send those values and would answer "Ann" and a blank. With the new parameters the body carries "Zoë" and "nl-NL", and the test expects exactly those strings back from Identity.Name and the culture claim.

For the culture I ask for exactly one claim before comparing its text. A dropped culture then fails with a clear message instead of a null reference, and a doubled one fails too. The service probably copies non-blank claims through as they are, in which case all three rows pass without touching it. That still has to be confirmed by running them, and a failing row would point to a real loss of text the user sees.

@@ -40,6 +40,24 @@
         Assert.Contains("api/UserPermission", handler.Paths);
     }
 
+    // A blank culture alone cannot show that a real one gets through, so these rows fill it in,
+    // along with names that are not all plain ASCII or a single word.
+    [Theory]
+    [InlineData("Ann", "en-GB")]
+    [InlineData("Zoë", "nl-NL")]
+    [InlineData("Jo Ann", "fr")]
+    public async Task GetUser_KeepsNameAndCultureAsSent_WhenBothAreFilledIn(string name, string culture)
+    {
+        var handler = new FakeHandler(HttpStatusCode.OK, name, culture);
+
+        var user = await NewService(handler).GetUser();
+
+        Assert.True(user.Identity.IsAuthenticated);
+        Assert.Equal(name, user.Identity.Name);
+        var cultureClaim = Assert.Single(user.FindAll("culture"));
+        Assert.Equal(culture, cultureClaim.Value);
+    }
+
     [Fact]
     public async Task GetUser_IsAnonymousAndAsksNoPermissions_WhenSignedOut()
     {
@@ -59,7 +77,8 @@
     }
 
     /// <summary>Stands in for the host: bff/user answers the session's claims (or the given status), api/UserPermission the permission names.</summary>
-    private class FakeHandler(HttpStatusCode sessionStatus) : HttpMessageHandler
+    /// <remarks>The name and culture go into the JSON as they are, so they must not need escaping. Culture is blank unless a test fills it in.</remarks>
+    private class FakeHandler(HttpStatusCode sessionStatus, string name = "Ann", string culture = " ") : HttpMessageHandler
     {
         public List<string> Paths { get; } = new();
 
@@ -72,7 +91,14 @@
             // Only bff/user takes the chosen status; every other path answers OK with the
             // permission list.
             var (status, json) = path.StartsWith("bff/user")
-                ? (sessionStatus, """[{"type":"sub","value":"6f1c1b8e-0000-4000-8000-000000000001"},{"type":"name","value":"Ann"},{"type":"level","value":42},{"type":"culture","value":" "}]""")
+                ? (sessionStatus, $$"""
+                    [
+                      {"type":"sub","value":"6f1c1b8e-0000-4000-8000-000000000001"},
+                      {"type":"name","value":"{{name}}"},
+                      {"type":"level","value":42},
+                      {"type":"culture","value":"{{culture}}"}
+                    ]
+                    """)
                 : (HttpStatusCode.OK, """["Job.CanRead"," ","Admin"]""");
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
         }
